The material an item to build will cost depends on whether it is a dead blueprint, which builds without its stock, or a live worker, which builds with it. The item cannot answer that itself, so every caller repeats the same choice. It should report its own cost.

The item already knows whether it is a dead blueprint. `Material` reads `IsDeadBlueprint` to decide whether the new worker comes out stocked to `Spec.MaterialProcurement` or empty. The cost side does not follow the same flag. The only build cost the item exposes is `ResourceCostPlusResourceProcurementLevels`, which is always the live-worker price.

Elsewhere the builder picks between `Spec.MaterialCostStructureOnly` and `ResourceCostPlusResourceProcurementLevels.m` with a ternary. It probably keys that on the same flag. So any other job or manager that wants to weigh an item's price has to know this rule and copy it.

I want a single property on the item that returns the material the builder actually pays. For a dead blueprint that is the structure alone. For a live worker it is the full packet's material. I considered changing `ResourceCostPlusResourceProcurementLevels` to follow the flag. I rejected that because callers such as the blueprint build manager read it as the full resource packet, and changing its meaning would silently change their affordability checks. A new read-only `MaterialCost` beside `Material` and `SpareMaterial` keeps what exists intact. It also puts the flag-dependent cost next to the flag-dependent stock.

The property is computed on every read, like the rest of the class, so a change to `IsDeadBlueprint` or to the spec shows at once. I also add a doc comment to the existing packet property, stating that it is the live price and pointing to the new property. Without that note, readers may not realise it ignores the flag.

Take an example spec with `MaterialCostStructureOnly` of 100 and a packet whose `m` is 150. Today the item offers only 150, whatever the flag. With the change, `MaterialCost` gives 150 while `IsDeadBlueprint` is false and 100 once it is set. The packet property still gives 150 in both cases.

A test should pin down both branches. It should also flip the flag on the same instance and check that the value follows. Switching the builder's own ternary to the new property is a separate step for that file.

@@ -47,6 +47,10 @@
 
         public CampaignObjectiveUsage CampaignObjectiveUsage => Spec.CampaignObjectiveUsage;
 
+        /// <summary>
+        /// The full price of a live worker: its structure plus the stock it comes out with. It does not
+        /// follow IsDeadBlueprint; MaterialCost gives the material actually paid for this item.
+        /// </summary>
         public RawAndProcessedResourcePacket ResourceCostPlusResourceProcurementLevels => Spec.ResourceCostPlusResourceProcurementLevels;
 
         // Resources
@@ -58,6 +62,14 @@
         public double Material => IsDeadBlueprint ? 0.0 : Spec.MaterialProcurement;
 
         public double SpareMaterial => Material - Spec.MaterialProcurement;
+
+        /// <summary>
+        /// The material the builder pays to make the item: a dead blueprint pays for its structure only,
+        /// a live worker also pays for the stock it comes out with.
+        /// </summary>
+        public double MaterialCost => IsDeadBlueprint
+            ? Spec.MaterialCostStructureOnly
+            : ResourceCostPlusResourceProcurementLevels.m;
 
         public double GetSpareAmount(ResourceType resourceType)
         {
